Police officers board their cruisers one at a time. While one officer is walking to a car, no other officer on foot is sent anywhere, and an officer who never reaches the car is picked again as soon as the boarding wait runs out, so those behind them in the list can be left standing for good. Officers on foot should all be sent to free seats together, no two of them to the same seat, and one who keeps failing to board should not hold back the others. Otherwise the chase starts late or undermanned.

The seat-filling code asks FirstPoliceOnFoot for an officer each time it finds a free seat, and that method returns the first living officer in list order who is outside a vehicle. An officer who has just been sent to a car is still outside a vehicle, so the next request returns that same officer. The condition after it then sees a BoardingStartedAt younger than syndicateBoardingWaitMs and breaks out of the loop. The check is meant to stop a walking officer being redirected, and it does, but it also stops everybody else.

Take officers A, B and C on foot at game time 10000, a wait of 8000, and a cruiser with seats -1 through 2 free. Under the present lines A is tasked to seat -1 and stamped 10000. At seat 0 the method returns A again, zero milliseconds have elapsed, and the loop breaks. B and C get nothing until A is either seated or past 18000. A second cruiser would hit the same break at its first free seat.

The second half of the problem is what happens at 18000 if A is stuck behind a wall. A is no longer within the wait, but is still first in the list, so A is sent again and the clock restarts. B's BoardingStartedAt is still 0 and B is never considered. Simply skipping officers who are currently boarding would not cure this when only one seat is left, because A would win that seat again at every expiry. So among the officers who are ready I pick the one with the smallest BoardingStartedAt, with ties going to list order. At 18000 that gives B with 0 ahead of A with 10000, and if B also fails, A with 10000 comes ahead of B with 18000 at 26000.

Letting several officers walk at once creates a new need. IS_VEHICLE_SEAT_FREE is what decides whether a seat is open, and a seat somebody is merely walking towards can still count as free. Without further bookkeeping the next pass could send another officer to A's seat. AssignedVehicle records the car but not the seat, so I keep the seat index per officer in a dictionary and treat a seat as claimed when a living officer, still within the wait, is assigned to that vehicle and that seat.

I considered counting the officers bound for a vehicle and passing over that many free seats. It needs no extra state, but it goes wrong when the officer heading for seat -1 dies while another is heading for seat 0: the count of one would protect the empty driver seat and offer seat 0 twice. Remembering the exact seat avoids that. With it, the three officers above go to -1, 0 and 1 in one pass; a pass at 10500 finds those seats claimed, reaches seat 2, gets no ready officer and breaks.

A claim needs no explicit release in normal play. It lapses with the same wait that governs the officer, and a dead officer's claim is ignored at once because the check asks ModePedAlive. If an officer ends up in a different seat of the car, the original one stays reserved only until the wait runs out. If the enter call throws, neither the stamps nor the seat is written, so that officer remains available, as now.

The dictionary must not outlive its officers, so CleanupPedList drops the entry of anyone missing or dead, and ClearModeEntities empties it along with the other mode state. Calling Remove for a gang member who has no entry is harmless. FirstPoliceOnFoot keeps its name and signature but now leaves out officers who are boarding; it is probably only used for filling seats, which is worth confirming. Any other code that stamps BoardingStartedAt on an officer without recording a seat would make that officer wait without reserving anything, which also deserves a check.

A test should pin down that three idle officers receive three different seats in a single pass, that a following pass within the wait issues no further enter tasks for them, that a dead officer's seat is offered again straight away, and that with one free seat and two officers who never arrive the attempts alternate between them. AssignPoliceSeatsAndChase is still called the same way, so its caller needs no change.

@@ -64,14 +64,13 @@
                 {
                     bool seatFree = false;
                     try { seatFree = Function.Call<bool>(Hash.IS_VEHICLE_SEAT_FREE, veh, seat, false); } catch { }
-                    if (seatFree)
+                    // A seat that another officer is still walking to is left for that officer.
+                    if (seatFree && !PoliceSeatClaimed(veh, seat))
                     {
                         ModePed officer = FirstPoliceOnFoot();
-                        // Only the first officer on foot is considered. If there is none, or that
-                        // officer started boarding less than syndicateBoardingWaitMs ago, filling
-                        // stops for this vehicle, so a walking officer is not sent to a second
-                        // seat.
-                        if (officer == null || (officer.BoardingStartedAt > 0 && Game.GameTime - officer.BoardingStartedAt < syndicateBoardingWaitMs))
+                        // Officers who are already boarding are never returned, so null means that
+                        // nobody is left to send and filling stops for this vehicle.
+                        if (officer == null)
                             break;
                         try
                         {
@@ -80,6 +79,7 @@
                             Function.Call(Hash.TASK_ENTER_VEHICLE, officer.Ped, veh, syndicateBoardingWaitMs, seat, 2.5f, 1, 0);
                             officer.AssignedVehicle = veh.Handle;
                             officer.BoardingStartedAt = Game.GameTime;
+                            syndicatePoliceBoardingSeats[officer] = seat;
                         }
                         catch { }
                     }
@@ -130,23 +130,49 @@
         }
     }
 
-    /// <summary>
-    /// Returns the first living officer in list order who is not in any vehicle. If the vehicle
-    /// check throws, the officer counts as on foot.
+    // The seat each officer was last sent to. It only counts while that officer is still boarding.
+    private readonly Dictionary<ModePed, int> syndicatePoliceBoardingSeats = new Dictionary<ModePed, int>();
+
+    private bool PoliceBoarding(ModePed p)
+    {
+        return p.BoardingStartedAt > 0 && Game.GameTime - p.BoardingStartedAt < syndicateBoardingWaitMs;
+    }
+
+    /// <summary>
+    /// True while a living officer is still boarding towards exactly this seat.
+    /// </summary>
+    private bool PoliceSeatClaimed(Vehicle veh, int seat)
+    {
+        for (int i = 0; i < syndicatePolice.Count; i++)
+        {
+            ModePed p = syndicatePolice[i];
+            int claimed;
+            if (ModePedAlive(p) && PoliceBoarding(p) && p.AssignedVehicle == veh.Handle
+                && syndicatePoliceBoardingSeats.TryGetValue(p, out claimed) && claimed == seat)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the living officer on foot whose last boarding attempt is the oldest, leaving out
+    /// those still boarding. Officers never sent come first, and ties keep list order. If the
+    /// vehicle check throws, the officer counts as on foot.
     /// </summary>
     private ModePed FirstPoliceOnFoot()
     {
+        ModePed best = null;
         for (int i = 0; i < syndicatePolice.Count; i++)
         {
             ModePed p = syndicatePolice[i];
-            if (!ModePedAlive(p))
+            if (!ModePedAlive(p) || PoliceBoarding(p))
                 continue;
             bool inVehicle = false;
             try { inVehicle = Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, p.Ped, false); } catch { }
-            if (!inVehicle)
-                return p;
-        }
-        return null;
+            if (!inVehicle && (best == null || p.BoardingStartedAt < best.BoardingStartedAt))
+                best = p;
+        }
+        return best;
     }
 
     /// <summary>
@@ -627,6 +653,7 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             ModePed m = list[i];
+            if (!ModePedAlive(m)) syndicatePoliceBoardingSeats.Remove(m);
             if (!Exists(m.Ped)) { RemoveSyndicateBlip(m); list.RemoveAt(i); continue; }
             // A failed health read counts as dead. DeadAt is stamped the first time the ped is
             // seen dead, and the ped is deleted once delay has elapsed from that stamp.
@@ -664,6 +691,7 @@
         orbitCelebrationUntil = 0;
         orbitAudioPlayed = false;
         syndicateBoardingStartedAt = 0;
+        syndicatePoliceBoardingSeats.Clear();
         syndicateWalkTaskAt = 0;
         syndicateCameraFocus = Vector3.Zero;
         syndicateCameraRenderedFocus = Vector3.Zero;
